Several checks in the farm job tests fail with almost nothing to go on. A tap that opens no field menu reports only "expected True". A zoom that did not grow reports the same. A store drag or a long-press move that never reached the map first fails on a field count or a cell, with no word of which commands the game did receive, where the press started, or how much gold was left. I want each of these failures to say what actually happened, so that a broken run can be diagnosed from its message without rerunning it under a debugger.

The tests drive the game through text commands and then assert on its state. Only one assertion lists the received commands on failure: the invert check in the rotate-and-return test joins everything `game.Received("BGCommand")` returned and adds whether the invert menu is still open. Most other checks are bare. `Assert.True(UICMField.get.panel.activeInHierarchy)` after the field tap and `Assert.True(orthographicSize > zoomMin)` after the scroll only say the value was false. `Assert.Single(game.Received(...))` only gives the count.

The order of the checks makes this worse in the store and move tests. In the store test the field count is checked before the build command. If the drag from the store item never lands on the map, the first failure is "expected 4, actual 3". That does not tell me whether the store opened, whether the drag was refused, or whether gold ran short. The held-a-second test has the same problem. If the 1.2 second hold is read as a pan rather than a pick-up, the cell check fails with a cell position. The missing `replaceOnMap` would have explained it, but that check never runs.

I want one small helper next to `Building` that joins `game.Received("BGCommand")` with commas, which is the same expression the invert check already uses. Then every message can list the received commands the same way. I leave the invert check as it is, because it already does this.

For the store and move tests I put the command check first and attach the helper's output to it. This is not a looser check. `Assert.Single` becomes `Length == 1`, which passes and fails on exactly the same inputs, and the field count, gold and cell checks stay as they are with the same expected values. Only the order changes, so the first thing to fail is the check that best explains the failure. I considered turning the `Assert.Equal` calls on counts and cells into `Assert.True` with messages, because xunit's `Assert.Equal` takes no message. That would lose the expected/actual output those calls already print, so I keep them and put the explanation on the command check before them.

In the store test the message also carries the current gold next to the gold read before the drag. Take a run where the drag misses the map. Today it fails with "expected 4, actual 3". With the change it fails earlier with something like "buildOnMap: <received commands>; gold 500 of 500", which shows that nothing was paid and what arrived instead. In the not-enough test, the dialog check today says only "expected True". It will now add the gold, the field count and the received commands. For example, with the edited count of 5, a dialog that stays shut shows either that gold is 5 and no build was sent, or that a build slipped through.

For the field tap I keep the point that `At` returned in a local, so the message can name where the tap landed and where the camera stood. A tap that misses because the camera drifted then shows both numbers. In the move test I keep the start point of the drag for the same reason. The zoom check gets the actual orthographic size next to `zoomMin`, so a scroll that did nothing can be told apart from one that went the wrong way.

Some edge cases matter. The messages are built eagerly as string concatenations, but they only read state: `Received`, `Gold`, `childCount`, `Camera()`. None of them sends a command to the game, so a passing run behaves exactly as it does today. `Received` already returns something with a `Length`, and `string.Join` already accepts it in this file, so the helper needs no new import. The local in the field tap is named `field` and the one in the move test `from`. Neither clashes with anything in its own method, because the camera test's `field` lives in a different method.

No new test case is needed, since this sharpens the failure output of existing cases. What has to hold is that every check that stood before still stands with the same condition. It also has to hold that the rotate test and the mirrored-fence test are untouched, and that the comments on the field count and the gold still describe the lines under them.

@@ -32,6 +32,10 @@
 
 	static BuildingType Building(string uid) { return BuildingHandler.get.data.Building_OnMap_Get(uid); }
 
+	// Every command the game has received so far, joined for a failure message: when a check fails
+	// it shows which commands did arrive, not only the count that was expected.
+	string Sent() { return string.Join(",", game.Received("BGCommand")); }
+
 	[Fact]
 	public void TheFarmIsOnScreenAndATapOnAFieldOpensItsMenu()
 	{
@@ -44,8 +48,11 @@
 			// screen fails and reports the name and its point.
 			Assert.True(p[0] > 0 && p[0] < Screen.width && p[1] > 0 && p[1] < Screen.height, name + " @" + p[0] + " " + p[1]);
 		}
-		game.Do("tap " + At("Field_[Field_1]"));
-		Assert.True(UICMField.get.panel.activeInHierarchy);
+		// The tapped point is kept so that a failure names where the tap landed and where the
+		// camera stood.
+		string field = At("Field_[Field_1]");
+		game.Do("tap " + field);
+		Assert.True(UICMField.get.panel.activeInHierarchy, "tap " + field + " opened no field menu; camera " + Camera());
 		Assert.Equal("Field_1", UICMField.get.buildingType.data.UID);
 	}
 
@@ -58,7 +65,7 @@
 		Assert.True(Camera().x < before.x - 100 && Camera().y < before.y - 50, "pan " + before + " -> " + Camera());
 		game.Do("scroll 640 360 -1");
 		// Scrolling by -1 zooms out, so the orthographic size grows past zoomMin.
-		Assert.True(CameraHandler.get.mainCamera.orthographicSize > CameraHandler.get.zoomMin);
+		Assert.True(CameraHandler.get.mainCamera.orthographicSize > CameraHandler.get.zoomMin, "zoom " + CameraHandler.get.mainCamera.orthographicSize + " <= zoomMin " + CameraHandler.get.zoomMin);
 		game.Do("tap " + At("Field_[Field_2]"));	// a tap opens the field's menu, which pans the camera to it
 		game.Do("wait 1");
 		// The point is read again because the camera's pan to the field has moved it on screen.
@@ -80,12 +87,14 @@
 		game.Do("send UIStore UI_DoVisible_DoHide");
 		game.Do("drag \"store_item_sprite_main [store_2001]\" 100 150 550 170");
 		game.Settle();
+		// The build command is checked first: if the drag never reached the map, the message lists
+		// what the game received and the gold left, which the field count alone would not tell.
+		Assert.True(game.Received("BGCommand:buildOnMap").Length == 1, "buildOnMap: " + Sent() + "; gold " + ResourceHandler.get.Gold + " of " + gold);
 		// The new user's farm has 3 fields (the test below counts them), so one more built gives
 		// 4.
 		Assert.Equal(4, GameObjectHandler.get.buildingsRootField.transform.childCount);
 		// The field costs 10 gold.
 		Assert.Equal(gold - 10, ResourceHandler.get.Gold);
-		Assert.Single(game.Received("BGCommand:buildOnMap"));
 	}
 
 	[Fact]
@@ -96,7 +105,7 @@
 		game.Do("send UIStore UI_DoVisible_DoHide");
 		game.Do("drag \"store_item_sprite_main [store_2001]\" 100 150 550 170");
 		game.Settle();
-		Assert.True(UINotEnough.get.panel.activeInHierarchy);
+		Assert.True(UINotEnough.get.panel.activeInHierarchy, "no not-enough dialog; gold " + ResourceHandler.get.Gold + ", fields " + GameObjectHandler.get.buildingsRootField.transform.childCount + ", received " + Sent());
 		game.Do("send UINotEnough UI_Button_Close");
 		// This gives the dialog time to close before the fields are counted.
 		game.Do("wait 0.1");
@@ -110,10 +119,13 @@
 		Start();
 		// The last number holds the press 1.2 seconds before moving, which picks the field up
 		// instead of panning. Dropping at 470 191 lands it on cell (9, 30).
-		game.Do("drag " + At("Field_[Field_2]") + " 470 191 1.2");
+		string from = At("Field_[Field_2]");
+		game.Do("drag " + from + " 470 191 1.2");
 		game.Settle();
+		// The move command is checked before the cell: a press that panned instead of picking the
+		// field up sends no replaceOnMap, and the message names the start point and what was received.
+		Assert.True(game.Received("BGCommand:replaceOnMap").Length == 1, "drag from " + from + ": " + Sent());
 		Assert.Equal(new CellVector(9, 30), Building("Field_2").GetCellPosition);
-		Assert.Single(game.Received("BGCommand:replaceOnMap"));
 	}
 
 	[Fact]
